Arena replay playback can only move forward. A viewer who wants another look at an earlier moment of a duel has no way back on the same cursor. Let a replay cursor jump to any time, earlier or later, and show exactly the state that normal playback has there. Jumps should not present the events they pass. Ordinary advancing must keep refusing earlier times.

The cursor only travels one way today. Advance compares the requested time with the stored TimeMs and throws an ArgumentException when the request is smaller. Its loop then applies events from EventIndex onward while their time is at or below TimeMs. The starting actors are copied once, in the constructor, so the only route back to an earlier moment is a second cursor. That repeats validation unless the caller turns it off, and everything holding the old cursor has to be pointed at the new one.

I don't want to relax the guard in Advance. Lowering TimeMs alone would leave EventIndex and both actors where they are, so the clock would say one thing and the health values another. The guard also catches a real mistake in a playback loop, and it should keep doing so with the same message. Undoing events one by one is no good either, because an event carries the values it sets and not the ones it replaced. That leaves starting over: take fresh copies of the starting actors, reset the index and time, and let Advance apply events up to the target. The constructor already does the first half, so I move that into a private Restart, which the constructor and the new Seek both use. Seek restarts only when the target is earlier; a later target just continues from the current position.

Take a replay with durationMs 30000 and a cursor at 20000. At present Advance(12000) throws, and it still will. Seek(12000) restarts and applies every event timed at or before 12000, which leaves the same actors, index and time as a new cursor advanced straight to 12000. Seek(99999) goes through the existing Math.Min and stops at 30000. Seek(-5) would trip the guard even after a restart, since -5 is below 0, so I clamp the target to 0 first. The result is the state after the events at time 0, the same as Advance(0) on a new cursor.

Seek passes no callback. Going back walks through the opening of the duel again, and presenting those events would pile old hits and log lines into one frame. Two consequences need stating in comments. Restart replaces the Attacker and Defender objects, so a reference taken before a backward jump goes stale; the battle view reads them through the cursor each time, which is the safe habit. Complete can also turn false again, so the class summary, which speaks only of moving forward, has to change. The view finishes the battle once Complete is true, and nothing calls Seek yet, so that flow is unaffected.

A test should seek back from the end to several times and compare hp, mp, position, EventIndex and TimeMs with a new cursor advanced to the same time. It should include a time shared by several events, a negative target and one past the duration. It should also check that Advance still throws for an earlier time, and that the replay's own starting actors are unchanged after repeated jumps.

@@ -363,8 +363,9 @@
     }
 
     /// <summary>
-    /// Holds a working copy of both actors and moves forward through the events; Complete turns
-    /// true once every event has been applied.
+    /// Holds a working copy of both actors and steps through the events, forward with Advance or to
+    /// any time with Seek. Complete is true while every event has been applied, so it turns false
+    /// again when Seek goes back before the last one.
     /// </summary>
     public sealed class ArenaReplayCursor
     {
@@ -380,9 +381,32 @@
             // Validation is skipped only for the scratch cursor built during validation itself.
             if (validate) ArenaReplayValidation.ValidatePresentation(replay);
             Replay = replay;
+            Restart();
+        }
+
+        /// <summary>
+        /// Moves to any time, earlier or later than the current one, without presenting the events
+        /// it passes. Times are clamped to the replay, so a negative time lands on its start.
+        /// </summary>
+        public void Seek(int timeMs)
+        {
+            // Events do not record the values they replace, so they cannot be undone. Going back
+            // starts over and applies the events up to the new time again.
+            if (timeMs < TimeMs) Restart();
+            Advance(Math.Max(0, timeMs));
+        }
+
+        /// <summary>
+        /// Returns to the state before the first event. The actors are new copies, so a reference
+        /// taken from Attacker or Defender earlier no longer follows this cursor.
+        /// </summary>
+        private void Restart()
+        {
             // Copy keeps the replay's starting actors untouched while this cursor changes its own.
-            Attacker = ArenaReplayValidation.Actor(replay.actors, "attacker").Copy();
-            Defender = ArenaReplayValidation.Actor(replay.actors, "defender").Copy();
+            Attacker = ArenaReplayValidation.Actor(Replay.actors, "attacker").Copy();
+            Defender = ArenaReplayValidation.Actor(Replay.actors, "defender").Copy();
+            EventIndex = 0;
+            TimeMs = 0;
         }
 
         /// <summary>
@@ -393,6 +417,7 @@
         {
             // The comparison uses the stored time, which is clamped, so once the end is reached
             // any request at or beyond the end is still allowed.
+            // Going back is left to Seek, so a playback clock that slips backwards still fails here.
             if (timeMs < TimeMs) throw new ArgumentException("재생 시간은 되돌릴 수 없습니다.");
             TimeMs = Math.Min(timeMs, Replay.durationMs);
             while (EventIndex < Replay.events.Length && Replay.events[EventIndex].timeMs <= TimeMs)
